Every GetProperty query in the read-and-log step repeats the same create, execute and log-on-failure block. When the flash sector size, available commands or reserved regions query fails, the log never shows the status word the device sent back. The device ID query reports it only in one of its two failure paths. A log reader therefore cannot tell a query the bootloader rejected from a reply that never arrived. All four queries should go through one shared path. Every failed query should also log the device's status when one was returned, without changing any existing message or the order of queries.

Run sends a ping and then four GetProperty queries: flash sector size, available commands, system device ID and reserved regions. Each query uses the same sequence. It creates a new ISPProtocol.ISPGetProperty on _data.Packetizer, calls Execute with a PropertyTag, logs "Error while sending 'GetProperty {1:X2}' command." if Execute returns false, and in most cases calls GetResponseValues. This block is written out four times, and the copies differ only in the tag and the variable name. Adding a fifth property, or changing how a failed send is reported, would mean editing every copy and keeping them in step.

The bigger problem is what the failure branches log. The comment on the flash sector size check says that ProcessResponse stops after the status when a query fails, so the list then holds a single entry. That entry is the device's status word. It says why the query failed, and nothing in the flash sector size or available commands branches prints it. They log "Unable to read Flash Sector size." and "Unable to read Available Commands from device." and discard responseValues[0]. The reserved regions query goes further and never reads its response values at all. It only checks the result of Execute.

The device ID query is the only one that reports a status. It does so only when exactly three entries come back and the first one is not kStatus_Success. If the device rejects the query outright, only the status comes back. The count is then not three, and the outer else logs the "parameters received" message with the count but not the status. The most useful case, a rejected query, is exactly the one that loses the most information.

My plan is to add two small private helpers next to Run. QueryProperty takes a PropertyTag. It creates the ISPGetProperty on the shared packetizer, executes it, logs the existing send-failure message with the same format string and arguments if Execute returns false, and returns the query object. It returns the object rather than the list because the available commands branch calls LogResponse on it. The other three callers just call GetResponseValues on the result. Each query still gets its own ISPGetProperty object, which the header comment promises, and the queries still run in the same order.

The second helper, LogFailedStatus, takes the tag and the response list. It logs one extra error line, "'GetProperty {1:X2}' returned status 0x{2:X8}.", but only when the list has at least one entry and that entry is not kStatus_Success. I add this as its own line after the existing message rather than rewording "Unable to read Flash Sector size." and the others. That leaves every current message exactly as it is, so anyone searching the logs for those texts still finds them. The status line uses the same X8 format that the device ID branch already uses for its status, so both report the same way.

I considered building the status into a single helper that replaces every failure message. The existing messages are not uniform, though. Two say "Unable to read", one is the long Rev 0A explanation, and the device ID inner branch already prints its status. Forcing them into one template would change texts that the task keeps. A table-driven loop over the four tags is also a poor fit, because each property is handled differently: two are logged, one is stored through _data.SetSysId, and one is checked only for its outcome. Keeping the four branches explicit and moving only the shared mechanics into helpers keeps Run readable.

The helper is called in each place where a query can fail without its status being shown. For flash sector size and available commands, it goes in the else branch after the existing error line. For the device ID, it goes in the outer else after the Rev 0A message. The inner else already prints the status, so calling the helper there too would log the same number twice. For reserved regions, Run now reads the response values and passes them to the helper straight after the query, and the comment above it is updated to say that the returned status is checked as well. The decoded region list is still logged inside ProcessResponse, as the comment says.

Take a flash sector size query that the device rejects with some non-success status, say 0x00000004 for the example. Today the log shows the send-failure line, if Execute returned false, and then "DUT1 - Unable to read Flash Sector size." After the change the same two lines appear, followed by "DUT1: 'GetProperty XX' returned status 0x00000004.", where XX is the tag byte in two hex digits. Nothing else in the run changes, and the step goes on to the available commands query as before.

Now take a device ID query that comes back with status success and only one data word, which is probably what an unsupported revision returns. The list has two entries, so the outer else fires and logs the Rev 0A message with a count of 2, exactly as it does now. LogFailedStatus then sees a success status and logs nothing. The extra line appears only when there is a real failure status to report, so a success with the wrong shape is not dressed up as a rejection.

There are a few edge cases. If GetResponseValues ever returns an empty list, for instance when no reply was parsed, the helper returns without indexing. The existing branches fall into their else paths in that case, as they do today. The helper never throws. The ping check and its ViperException stay exactly where they are, so only a failed ping aborts the run, as the header comment says. Failed queries still only log, and the run continues.

The comment above the flash sector size query, about a failed Execute only being logged, moves with the logic. It now says that the logging happens inside QueryProperty and that the code still reads whatever was recorded. I also add a sentence to the header comment saying that every query goes through one path and that a failed query logs the returned status. The old header did not say this, and without the note it would undersell the class.

Nothing public changes. The constructor signature, Enabled, Name, ModifiesDevice and the IRun members stay the same, so the two algorithm classes that add NxpLPC55S69ReadAndLog to PreRegionOperations and look it up by type and Enabled keep working. The step still modifies nothing on the device, because it still sends only a ping and GetProperty queries. _data.SetSysId is still called with responseValues[1] only on a successful three-entry reply.

A test with a fake packetizer should check several things. A rejected flash sector size query produces the original "Unable to read" line and then the status line with the rejected status. A successful reply produces neither. The device ID inner-status branch logs its status once, not twice. A reserved regions rejection now produces a status line where there was none before. The test should also check that the four queries are still sent in the original order, and that a failed ping still throws before any query is sent.

@@ -4,7 +4,8 @@
  * _data.Packetizer, each with its own ISPGetProperty object. A failed ping throws a ViperException
  * and ends the run, while a failed query is only logged and the run continues. The flash sector
  * size and available commands are logged, the system device ID is stored through _data.SetSysId,
- * and the reserved regions are logged by ISPGetProperty itself.
+ * and the reserved regions are logged by ISPGetProperty itself. Every query goes through one shared
+ * path, and a failed query also logs the status word the device returned, when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +83,10 @@
                     _params.DutId));
             }
 
-            ISPProtocol.ISPGetProperty GetPropertyFlashSectorSize = new ISPProtocol.ISPGetProperty(_data.Packetizer);
-            // A failed Execute is only logged; the code below still reads whatever values the
-            // query recorded.
-            if (!GetPropertyFlashSectorSize.Execute(ISPProtocol.PropertyTag.kPropertyTag_FlashSectorSize))
-            {
-                Logger.Error("DUT{0}: Error while sending 'GetProperty {1:X2}' command.", _params.DutId,
-                    (byte) ISPProtocol.PropertyTag.kPropertyTag_FlashSectorSize);
-            }
-
-            List<uint> responseValues = GetPropertyFlashSectorSize.GetResponseValues();
+            // A failed Execute is only logged inside QueryProperty; the code below still reads
+            // whatever values the query recorded.
+            List<uint> responseValues =
+                QueryProperty(ISPProtocol.PropertyTag.kPropertyTag_FlashSectorSize).GetResponseValues();
             // Two entries can only mean success: ProcessResponse stops after the status on
             // failure, so the list then holds one entry.
             if (responseValues.Count == 2)
@@ -102,15 +97,12 @@
             else
             {
                 Logger.Error("DUT{0} - Unable to read Flash Sector size.", _params.DutId);
-            }
-
-            ISPProtocol.ISPGetProperty GetPropertyAvailableCommands = new ISPProtocol.ISPGetProperty(_data.Packetizer);
-            if (!GetPropertyAvailableCommands.Execute(ISPProtocol.PropertyTag.kPropertyTag_AvailableCommands))
-            {
-                Logger.Error("DUT{0}: Error while sending 'GetProperty {1:X2}' command.", _params.DutId,
-                    (byte) ISPProtocol.PropertyTag.kPropertyTag_AvailableCommands);
-            }
-
+                LogFailedStatus(ISPProtocol.PropertyTag.kPropertyTag_FlashSectorSize, responseValues);
+            }
+
+            // The query object is kept because LogResponse is called on it below.
+            ISPProtocol.ISPGetProperty GetPropertyAvailableCommands =
+                QueryProperty(ISPProtocol.PropertyTag.kPropertyTag_AvailableCommands);
             responseValues = GetPropertyAvailableCommands.GetResponseValues();
             if (responseValues.Count == 2)
             {
@@ -124,16 +116,10 @@
             else
             {
                 Logger.Error("DUT{0} - Unable to read Available Commands from device.", _params.DutId);
-            }
-
-            ISPProtocol.ISPGetProperty GetPropertySystemDeviceId = new ISPProtocol.ISPGetProperty(_data.Packetizer);
-            if (!GetPropertySystemDeviceId.Execute(ISPProtocol.PropertyTag.kPropertyTag_SystemDeviceId))
-            {
-                Logger.Error("DUT{0}: Error while sending 'GetProperty {1:X2}' command.", _params.DutId,
-                    (byte) ISPProtocol.PropertyTag.kPropertyTag_SystemDeviceId);
-            }
-
-            responseValues = GetPropertySystemDeviceId.GetResponseValues();
+                LogFailedStatus(ISPProtocol.PropertyTag.kPropertyTag_AvailableCommands, responseValues);
+            }
+
+            responseValues = QueryProperty(ISPProtocol.PropertyTag.kPropertyTag_SystemDeviceId).GetResponseValues();
             // Three entries mean a successful reply carrying two data words; only the first is
             // used as the device ID.
             if (responseValues.Count == 3)
@@ -156,16 +142,15 @@
                 Logger.Error(
                     "DUT{0}: Error extracting SystemDevId. Parameters expected 2, parameters received {1}. Rev 0A is not supported. Only Rev 1B of the device is supported.",
                     _params.DutId, responseValues.Count);
-            }
-
-            // Only the outcome is checked here; the decoded region list is written to the debug
-            // log inside ISPGetProperty.ProcessResponse.
-            ISPProtocol.ISPGetProperty GetPropertyReservedRegions = new ISPProtocol.ISPGetProperty(_data.Packetizer);
-            if (!GetPropertyReservedRegions.Execute(ISPProtocol.PropertyTag.kPropertyTag_ReservedRegions))
-            {
-                Logger.Error("DUT{0}: Error while sending 'GetProperty {1:X2}' command.", _params.DutId,
-                    (byte) ISPProtocol.PropertyTag.kPropertyTag_ReservedRegions);
-            }
+                // The inner branch above already reports the status; this covers replies of any
+                // other length, such as a bare rejection status.
+                LogFailedStatus(ISPProtocol.PropertyTag.kPropertyTag_SystemDeviceId, responseValues);
+            }
+
+            // Only the outcome and the returned status are checked here; the decoded region list
+            // is written to the debug log inside ISPGetProperty.ProcessResponse.
+            responseValues = QueryProperty(ISPProtocol.PropertyTag.kPropertyTag_ReservedRegions).GetResponseValues();
+            LogFailedStatus(ISPProtocol.PropertyTag.kPropertyTag_ReservedRegions, responseValues);
 
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info,
                 string.Format(" DUT {0} - Leaving {1} ", _params.DutId,
@@ -173,6 +158,41 @@
         }
 
         /// <summary>
+        /// Sends one GetProperty query over the shared _data.Packetizer with its own ISPGetProperty
+        /// object. A failed Execute is only logged; the caller still reads whatever values the
+        /// query recorded.
+        /// </summary>
+        private ISPProtocol.ISPGetProperty QueryProperty(ISPProtocol.PropertyTag tag)
+        {
+            ISPProtocol.ISPGetProperty getProperty = new ISPProtocol.ISPGetProperty(_data.Packetizer);
+            if (!getProperty.Execute(tag))
+            {
+                Logger.Error("DUT{0}: Error while sending 'GetProperty {1:X2}' command.", _params.DutId,
+                    (byte) tag);
+            }
+
+            return getProperty;
+        }
+
+        /// <summary>
+        /// Logs the status word the device returned for a query when it is anything other than
+        /// kStatus_Success. Nothing is logged for an empty list or a successful status.
+        /// </summary>
+        private void LogFailedStatus(ISPProtocol.PropertyTag tag, List<uint> responseValues)
+        {
+            if (responseValues.Count == 0)
+            {
+                return;
+            }
+
+            if (responseValues[0] != (uint) ISPProtocol.GenericStatus.kStatus_Success)
+            {
+                Logger.Error("DUT{0}: 'GetProperty {1:X2}' returned status 0x{2:X8}.", _params.DutId, (byte) tag,
+                    responseValues[0]);
+            }
+        }
+
+        /// <summary>
         /// Validate and Test return false without adding to errors; the Put, Get and data methods
         /// below return null or empty arrays.
         /// </summary>
